Handle unreadable numbers when working out member points and when a bill row is selected. Today a unit price that cannot be read silently counts as 0, so the row may earn points at the wrong rate or drop out unnoticed. An unreadable amount throws, as does selecting a row with a bad price. Unreadable text in an item's points price lets almost any sale qualify.

Points calculations should stop and report the row and column, or the item, through their existing error text. A blank points price still means no minimum. Selecting a bad row should leave the price and discount boxes empty.

The two points totals read the same two cells from each detail row, 销售单价 and 金额, and they treat bad content in two opposite ways. The unit price is parsed inside a try with an empty catch, so anything unreadable becomes 0 and the loop carries on. The amount is parsed with a bare decimal.Parse, so anything unreadable throws out of the method. Neither outcome uses the errorMessage parameter that both methods already take for exactly this sort of trouble.

The silent case is the worse one, because the result looks valid. Price 0 is passed to IsIntegralMerchandise, which compares it with the item's points price. If the points price is 0 or blank the row qualifies on a price nobody charged. If the points price is 10 the row fails the comparison and vanishes from the total with no word to anyone. The member gets a points figure either way and nothing hints that it is wrong.

GetTotalIntegral adds a second effect. The price parse and the GetIntegralRate lookup share one try block, with the price first. When the price throws, the lookup never runs, IntegralRate stays at -1, and as the comment there says, the system rate is then used. So a bad price also changes the rate applied to the row, although the item's own rate may be perfectly available.

Take a row whose 销售单价 holds abc and whose 金额 holds 30.00, for an item with a blank points price and a rate of 0.1, while the system rate is 0.05. Under the present lines Price is 0, the rate falls back to 0.05, the row qualifies, and it contributes 1.5 instead of the 3 the item's rate would give. Under the new lines the row is never counted: the loop stops there and errorMessage gains a line saying that, if it is the second row, the 销售单价 of row 2 cannot be recognised and that its content is abc.

Now take a row with a good price of 10.00 and an empty 金额. Today decimal.Parse on the empty string raises a FormatException, and the caller receives an exception from a method whose signature promises an error string. With the new lines the same row ends the loop, and the message names 金额 and shows that the content is empty.

The cause is that reading a number from the grid has no single meaning here, so I give it one. A small private method, ReadDetailNumber, takes the row index and the column name, returns whether the cell holds a decimal, hands back the value, and appends a message when it does not. It appends rather than replaces, so whatever the caller has already collected survives. Convert.ToString turns both a null cell value and DBNull into an empty string, so an empty cell takes the same path as garbage text.

I use decimal.TryParse with its default settings because it accepts the same number formats as the decimal.Parse calls it replaces. Any cell that reads correctly now reads to the same value afterwards, so a sound bill gives the same points. It also returns false for a number too large for decimal, which the bare parse of the amount would raise as an overflow.

The alternative that the code itself suggests is to wrap the amount in another try with an empty catch, matching the price. That would stop the exception, but it would turn a loud failure into a silently low total. Skipping the bad row and going on has the same flaw. Stopping is also what the loops already do when the qualification check reports an error, and the partial sum they return then is documented in the comment at the top of GetTotalIntegralMoney. I keep that convention and extend the comments to cover the new reason for stopping.

There is one deliberate widening. The unit price is read before I know whether the item earns points at all, so a bad price on an item that earns none now stops the calculation too, where today it passes unnoticed. I accept that, because a bill with a price that is not a number needs correcting before anyone relies on its totals. The amount is still read only for rows that qualify, so a bad amount on a non-earning item stays harmless here.

The points price on the merchandise record needs a finer distinction. At present every failure to parse 积分单价 leaves IntegralPrice at 0, and that covers two situations. A blank field most likely means the item has no minimum price, and treating it as 0 is right. Text that is not a number is broken data, and treating it as 0 lets any non-negative sale price qualify. For a stored value of 8x and a sale price of 5.00, the present lines say the item earns points even though the intended minimum was probably 8.

So a blank or whitespace-only value keeps its meaning of 0, and only non-blank text that cannot be parsed sets errorMessage and leaves the result false. The message carries merchandiseID, since the fault lies in the item's record and not in the bill row. Both totals treat a false result with an error as a reason to stop, so they need no further handling for it.

RefreshSellData has the same weakness when it copies the current row into the editing boxes. Its bare parse of 销售单价 throws just from selecting the row. By then merchandiseNameState is already set, so the form is left half updated, with the previous row's price possibly still in the box. With the new lines an unreadable price empties textBoxPrice and textBoxDiscount and returns, so nothing stale is shown beside the newly selected item. I show no message box there, because the method probably runs on every move through the grid and a dialog each time would get in the way. An empty discount box is more honest than 100, which would claim full price, though it remains to be checked that the discount box's own handlers accept a blank.

As for callers, the key handling code assigns the result of GetTotalIntegral while passing its own errorMessage, and it also calls RefreshSellData. No signature changes, so both calls still compile and behave as they do now for readable rows. What that code does when the message is filled has to be checked, but it probably treats it like the qualification errors it can already receive.

Tests should pin down the boundary between blank and broken. A bill with readable cells must give the same points and points money as before. An unreadable or empty unit price in the second row must return the first row's sum with a message naming row 2 and 销售单价, and an unreadable amount on an earning row must do the same with 金额 and throw nothing. An item with a blank points price must still qualify at any non-negative price, while one holding 8x must not and must report its ID. Selecting a row with a bad price must leave both boxes empty, and selecting a good row afterwards must fill them again.

@@ -1159,7 +1159,21 @@
 				merchandiseNameState="有效";
 				
 				//将销售单价放到编辑框
-				decimal RetailPrice=decimal.Parse(dataGridViewDetail["销售单价",GetRowIndex].Value.ToString());
+				decimal RetailPrice;
+
+				//读取单价的错误信息
+				string ErrorInfo="";
+
+				// An unreadable unit price empties both boxes, so the price and discount of the
+				// row selected before are not shown against this item. No message is shown,
+				// because the empty boxes already tell the user that the price is missing.
+				if(!ReadDetailNumber(GetRowIndex,"销售单价",out RetailPrice,ref ErrorInfo))
+				{
+					textBoxPrice.Text="";
+					textBoxDiscount.Text="";
+					return;
+				}
+
 				// The format keeps at least two and at most six decimals: 8.5 shows as 8.50 and
 				// 8.123456 stays as it is.
 				textBoxPrice.Text=RetailPrice.ToString("0.00####");
@@ -1195,7 +1209,8 @@
 		public decimal GetTotalIntegralMoney(ref string errorMessage)
 		{
 			// Adds up the amounts of the detail rows that earn points. The loop stops at the first
-			// row whose check sets errorMessage and returns the partial sum gathered so far.
+			// row whose unit price or amount cannot be read, or whose check sets errorMessage, and
+			// returns the partial sum gathered so far.
 			decimal GetIt=0.0M;
 			for(int i=0;i<dataGridViewDetail.RowCount;i++)
 			{
@@ -1203,19 +1218,23 @@
 				string tempMerchandiseID=dataGridViewDetail["商品内码",i].Value.ToString();
 
 				//获得销售单价
-				decimal Price=0.0M;
-				try
-				{
-					// An unreadable unit price leaves Price at 0, which qualifies only if the
-					// item's points price is 0 or below.
-					Price=decimal.Parse(dataGridViewDetail["销售单价",i].Value.ToString());
-				}
-				catch{}
+				decimal Price;
+
+				// Without a unit price there is no telling whether the row earns points, so the
+				// calculation stops here and errorMessage names the row.
+				if(!ReadDetailNumber(i,"销售单价",out Price,ref errorMessage))
+				{
+					break;
+				}
 
 				if(IsIntegralMerchandise(tempMerchandiseID,Price,ref errorMessage))
 				{
 					//获得当前商品的金额
-					decimal TempMoney=decimal.Parse(dataGridViewDetail["金额",i].Value.ToString());
+					decimal TempMoney;
+					if(!ReadDetailNumber(i,"金额",out TempMoney,ref errorMessage))
+					{
+						break;
+					}
 
 					//累加金额
 					GetIt=GetIt+TempMoney;
@@ -1240,7 +1259,8 @@
 		public decimal GetTotalIntegral(ref string errorMessage)
 		{
 			// Adds amount × points rate for each qualifying row and rounds the total to a whole
-			// number of points, stopping at the first check error like GetTotalIntegralMoney.
+			// number of points, stopping at the first unreadable unit price or amount and at the
+			// first check error like GetTotalIntegralMoney.
 			decimal GetIt=0.0M;
 			for(int i=0;i<dataGridViewDetail.RowCount;i++)
 			{
@@ -1248,16 +1268,22 @@
 				string tempMerchandiseID=dataGridViewDetail["商品内码",i].Value.ToString();
 
 				//当前商品的销售单价
-				decimal Price=0.0M;
+				decimal Price;
+
+				// Read on its own, ahead of the rate lookup, so that a bad price is reported
+				// instead of quietly switching the row to the system rate.
+				if(!ReadDetailNumber(i,"销售单价",out Price,ref errorMessage))
+				{
+					break;
+				}
 
 				//当前商品的积分率
 				decimal IntegralRate=-1;
 
 				try
 				{
-					Price=decimal.Parse(dataGridViewDetail["销售单价",i].Value.ToString());
-					// IntegralRate stays -1 if the price parse throws before this line or if the
-					// lookup throws, and the system rate is then used.
+					// IntegralRate stays -1 if the lookup throws, and the system rate is then
+					// used.
 					IntegralRate=ClassLibraryData.ClassStaticData.MerchandiseInfo.GetIntegralRate(tempMerchandiseID);
 				}
 				catch{}
@@ -1273,7 +1299,11 @@
 				if(IsIntegralMerchandise(tempMerchandiseID,Price,ref errorMessage))
 				{
 					//获得当前商品的金额
-					decimal TempMoney=decimal.Parse(dataGridViewDetail["金额",i].Value.ToString());
+					decimal TempMoney;
+					if(!ReadDetailNumber(i,"金额",out TempMoney,ref errorMessage))
+					{
+						break;
+					}
 
 					//累加积分
 					GetIt=GetIt+TempMoney*IntegralRate;
@@ -1332,20 +1362,50 @@
 					{
 						//积分单价
 						decimal IntegralPrice=0;
-						try
+						string tempIntegralPrice=rows[0]["积分单价"].ToString().Trim();
+
+						// A blank points price stays 0, so any non-negative sale price qualifies.
+						// Text that is not a number is an error in the item's record and must not
+						// pass for "no minimum".
+						if(tempIntegralPrice!="" && !decimal.TryParse(tempIntegralPrice,out IntegralPrice))
 						{
-							// An unreadable points price stays 0, so any non-negative sale price
-							// qualifies.
-							IntegralPrice=decimal.Parse(rows[0]["积分单价"].ToString());
+							errorMessage=errorMessage+"商品内码为“"+merchandiseID+"”的商品的积分单价“"
+								+tempIntegralPrice+"”无法识别，不能计算积分。\n";
 						}
-						catch{}
-
-						if(price>=IntegralPrice)
+						else
 						{
-							GetIt=true;
+							if(price>=IntegralPrice)
+							{
+								GetIt=true;
+							}
 						}
 					}
 				}
+			}
+			return GetIt;
+		}
+
+		/// <summary>
+		/// 读取销售单明细中某一行某一列的数值
+		/// </summary>
+		/// <param name="rowIndex">行号，从0开始</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="number">读取到的数值，读取失败则为0</param>
+		/// <param name="errorMessage">错误信息</param>
+		/// <returns>读取是否成功</returns>
+		private bool ReadDetailNumber(int rowIndex, string columnName, out decimal number, ref string errorMessage)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull, so an empty cell
+			// is reported in the same way as text that is not a number.
+			string CellText=Convert.ToString(dataGridViewDetail[columnName,rowIndex].Value).Trim();
+
+			bool GetIt=decimal.TryParse(CellText,out number);
+
+			if(!GetIt)
+			{
+				// Rows are counted from 1 in the message, as the user sees them in the grid.
+				errorMessage=errorMessage+"销售单第"+(rowIndex+1).ToString()+"行的“"+columnName
+					+"”无法识别（当前内容为“"+CellText+"”）。\n";
 			}
 			return GetIt;
 		}
